The game-over test waits out the whole 60-second countdown twice at normal speed. That is more than 7,200 simulated frames, far more than any other test in the class. Most of those frames do nothing but let the clock run down.

I want the game clock to be fast-forwarded where only the countdown matters. The test should still reach game over, restart, and leave through the menu exactly as before. Time.timeScale must not leak into later tests. A new test should check that fast-forwarded time still counts the same game seconds.

The game-over test calls `Engine.Wait(60.1f)` twice: once before the first game-over panel, and once more after `restartButton` so that it can press `menuButton` on that panel. The class's own comments say one second at timeScale 1 is 60 frames of 1/60 s. Each of those waits is therefore about 3,606 frames, and each frame runs Update and OnGUI for the whole scene. For comparison, `ShootAllEnemies` waits 1.1 seconds, about 66 frames. The theories call it 8 and 16 times and one other test once more, which adds up to about 1,650 frames across the entire suite. The game-over test alone is several times that, so it is the hot path.

Nothing between the start of the level and the end of the countdown is checked. The waits exist only to let the game's timer reach zero. The test needs the countdown to expire; it does not need 60 real seconds of frames.

The comments already show how the clock works. The pause test says the second spent paused "is not counted", and another comment says Time.timeScale is static and that leaving the pause menu has to leave it at 1. From this I infer that Engine probably scales each frame's game time by Time.timeScale, and that the game stops its clock by setting it to 0. If that holds, raising Time.timeScale to 10 makes each frame step a sixth of a second of countdown instead of a sixtieth. Sixty-one game seconds then cost `Engine.Wait(6.1f)`, roughly 366 frames instead of about 3,606.

I considered other ways. Reaching into the game object that owns the timer and setting it near zero would be faster still. But the test would then depend on a field I would have to guess, and it would skip the real countdown path that sets off the death sound and the ads. Starting a shorter level is not possible either, because the theory shows every level runs 60 seconds or more. Pressing `menuButton` from the pause menu instead of from the game-over panel would remove the second wait, but it would stop exercising the game-over panel's menu button. I will not loosen the test that way. Fast-forwarding keeps every path the test takes today.

The helper, `FastForward(seconds)`, sets Time.timeScale to a `fastForward` constant of 10 and calls `Engine.Wait(seconds / fastForward)`. It then hands the clock back. The hand-back is the delicate part.

Time.timeScale outlives scenes, so a leftover 10 would speed up every later test in the process. Blindly resetting it to 1 would also be wrong. The game probably sets it to 0 when it shows the game-over panel, as it does for pause. Forcing it back to 1 would let time run behind that panel, which the test never did before. So the helper restores 1 only if Time.timeScale still holds the value the helper set. If the game has taken the clock over, its own value stands. The reset sits in a finally block, so a failure inside the wait cannot leave the suite running at ten times speed.

Each possible behaviour of the game leads to the same state the test sees today. If game over sets timeScale to 0, the helper leaves it at 0. If game over leaves timeScale alone, the helper puts back the 1 that was there before. Either way `restartButton` follows, and the existing assertion that Time.timeScale is 1 after restart still checks what it checked before.

The step size needs care. A sixth of a second per frame is coarse. A wait of exactly 60 game seconds could land right on zero, and whether the game treats zero as expired is its own choice. Float rounding across the sums makes that boundary worse. So both waits go to 61 seconds rather than 60.1. The quotient 61f / 10f is a hair under 6.1, so depending on how Engine rounds, the wait may be 365 or 366 frames. That is 60.8 or 61 game seconds, clearly past the countdown either way.

The existing comment that "60.1 s runs past the 60-second countdown" would become false, so it is rewritten to give the new figures. Its remark that the death sound comes before both ads stays, because the `Lines()` assertion beneath it is unchanged.

For the second countdown, I add an assertion that `bgGameOver` shows before `menuButton` is pressed. Today that step is implicit. With a faster clock it is worth pinning that the panel really appeared before the button is pressed.

After `menuButton`, I also assert that Time.timeScale is 1. The pause test already requires this for the same button, with the comment that leaving has to leave the clock at 1. Here the assertion does two jobs: it extends that rule to the game-over panel, and it shows that the fast-forward has not outlasted the game.

The helper deserves its own test, since the speed-up rests on the game counting scaled time the same way as normal time. The new fact starts level 1 of mission 1, which the theory pins at 60 seconds, and fast-forwards 30 seconds. That is `Engine.Wait(3f)`, 180 frames of a sixth of a second each, and the timer should read 30 to one decimal place. Time.timeScale should then be 1 again, since nothing in plain play changes it. One ordinary `Engine.Wait(1)` afterwards should bring the timer to 29, which shows that normal speed really returned. Under the present code none of this is checked, because nothing ever runs the clock faster than 1.

The HUD, tutorial, shooting and completion tests stay at normal speed on purpose. They compare the timer to a tenth of a second at exact moments, such as 59 after one second, 58 after a paused second, or the panel absent at 0.9 seconds and present at 1.1. At a sixth of a second per frame, those moments would fall between frames. The constant's comment says this, so that nobody later applies the helper where it would blur a check.

The helper should only be called while the game is running. Called while paused, it would overwrite the game's 0 with 10 and unpause the clock. Its documentation says it is for play in progress. The class header also gains a sentence explaining why countdown-only waits are fast-forwarded.

Across the suite, about 7,200 frames become about 730, plus 240 for the new check. No existing assertion is dropped or loosened, and two are added.

@@ -4,7 +4,9 @@
  * and scene loads. PlayLevelOne reaches the game through the menus. StartLevel instead sets
  * SelectMission and SelectLevel and loads Game directly, so every level and mission can be tried.
  * The tests cover the countdown and pause menu, aiming and shooting, the tutorial's order, level
- * completion and its rewards, game over, and the unlocking of the next mission.
+ * completion and its rewards, game over, and the unlocking of the next mission. Waits that only let
+ * a countdown run out use FastForward, which raises Time.timeScale, because a whole countdown at
+ * normal speed costs thousands of frames.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,13 @@
     /// </summary>
     const float shootX = 1024 - 150 + 65, shootY = 85;
 
+    /// <summary>
+    /// How many times faster than normal FastForward runs the game clock. Each frame then steps a
+    /// sixth of a second instead of a sixtieth: fine for letting a countdown expire, too coarse for
+    /// checks to a tenth of a second at an exact moment.
+    /// </summary>
+    const float fastForward = 10;
+
     /// <summary>From the menu through mission 1 and level 1 into the game, as a player gets there.</summary>
     static void PlayLevelOne()
     {
@@ -62,6 +71,26 @@
     {
         Engine.TouchScreen(TouchPhase.Began, 300, 300);
         Engine.TouchScreen(TouchPhase.Moved, 300 + dx, 300 + dy);
+    }
+
+    /// <summary>
+    /// Runs the given seconds of game time at fastForward times normal speed, so they cost a tenth
+    /// of the frames. Only for play in progress: called while paused it would start the clock.
+    /// Time.timeScale goes back to 1 afterwards unless the game changed it meanwhile, as it may on
+    /// game over; a leftover speed would otherwise outlive the scene.
+    /// </summary>
+    static void FastForward(float seconds)
+    {
+        Time.timeScale = fastForward;
+        try
+        {
+            Engine.Wait(seconds / fastForward);
+        }
+        finally
+        {
+            if (Time.timeScale == fastForward)
+                Time.timeScale = 1;
+        }
     }
 
     [Fact]
@@ -97,6 +126,20 @@
         // Time.timeScale is static and outlives the scene, so leaving from the pause menu has to
         // leave it at 1.
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void FastForwardCountsGameSeconds()
+    {
+        StartLevel(1, 1);
+        // 30 game seconds at ten times speed are 3 seconds of frames, 180 of them, each taking a
+        // sixth of a second off the 60-second countdown.
+        FastForward(30);
+        Assert.Equal(30, Timer(), 1);
+        Assert.Equal(1, Time.timeScale);
+        // Back at normal speed, one second again takes one second off.
+        Engine.Wait(1);
+        Assert.Equal(29, Timer(), 1);
     }
 
     [Fact]
@@ -185,8 +228,10 @@
     {
         PlayLevelOne();
         Lines();
-        Engine.Wait(60.1f);
-        // 60.1 s runs past the 60-second countdown; the death sound comes before both ads.
+        // Waiting out the 60-second countdown at normal speed takes over 3600 frames; at ten times
+        // speed, 61 s of game time, a second past it, take some 366.
+        FastForward(61);
+        // The death sound comes before both ads.
         Assert.Equal(new[] { "play playerDeathSound", "ad video", "ad incentivized" }, Lines());
         Assert.True(Shows("bgGameOver"));
         Assert.True(Shows("Total Score :0"));
@@ -194,9 +239,13 @@
         Press("restartButton");
         Assert.Contains("scene Game", Lines());
         Assert.Equal(1, Time.timeScale);
-        Engine.Wait(60.1f);
+        FastForward(61);
+        Assert.True(Shows("bgGameOver"));
         Press("menuButton");
         Assert.Contains("scene mainmenu", Lines());
+        // As from the pause menu, leaving the game-over panel has to leave the clock at 1, and the
+        // fast-forward must not outlast the game either.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Theory]
